In the file store client tests, every test of a method that takes no token repeats the same preparation: it sets the caller's Authorization header, then the server's next answer. The check of the recorded method and path is also written in several forms, and the failing delete is spelled out three times. This repetition hides what each test is really about and makes a change to the common setup a change in five places. Please remove it, so that each test shows only its own answer and expectations. Every value checked today must still be checked, and the test names should stay.

The five tests from GetById down share one opening. Each calls fx.AsRequest with the literal "Bearer caller" and then fx.Api.Answer with a status and a body. The first call is there because these client methods have no token argument and read the Authorization header from the current request, as the comment at the top of the file explains. Only the answer differs from test to test, so the header line is noise everywhere except in the GetById test, where the forwarded value is the subject.

The second repetition is in the assertions. GetById, Update and Delete all compare a tuple built from the recorded method and path, but each in its own shape. GetById adds the Authorization header as a third element, Update adds two form fields and makes four, and Delete has just the pair. The long line with three uses of fx.Api.Calls[0] is hard to read, and the common part, method plus path, is not easy to pick out.

The third is the failing delete. Assert.ThrowsAsync<BadRequestException> around Service.DeleteAsync(3) appears once in the test of the joined errors and twice in the test of the fixed messages. Every time the exception goes into a local whose only use is its Message. What the reader wants to see there is which answer leads to which message.

I want one small private helper for each of these. AnswerAsCaller takes the status and body, sets the caller's header and then the answer, in the order the tests use now. AssertFirstCall compares method and path with the first recorded call. DeleteErrorAsync runs the delete, insists on a BadRequestException and returns its message. The header value becomes a constant, CallerAuthorization, because the GetById test has to compare against exactly what was sent, and two separate literals could drift apart.

I consider setting the caller's header for every test in the constructor, but I reject it. The comment at the top says Create and Get carry their token in the arguments, and a request header present in those tests too would blur which source the client used. It would also hide the precondition completely, while a name like AnswerAsCaller still states it at the start of each test. A single theory over all methods is no better: the return values and the recorded fields differ too much, and the separate test names say more than a row of data would.

Two examples show that the meaning holds. In the Update test the present tuple expects "PUT", "/api/FileStore/MedicalFile/3", "3" and "c.png:png" in one comparison. Afterwards AssertFirstCall expects the first two, and two plain assertions expect "3" in the form field Id and "c.png:png" in File. For the 400 answer with the errors "missing" and "other center", the present lines catch the exception and compare error.Message with "missing,other center"; the new line compares the string returned by DeleteErrorAsync with the same text.

Splitting the tuples has one small effect on a failing run. Today a mismatch prints all elements together, whereas afterwards the first failing assertion ends the test and later ones are not reached. I accept that, because a failure then points at the path, the header or the field by itself. The set of conditions for a passing test is the same. I also keep looking at the first recorded call instead of demanding exactly one, since requiring a single call would be a new expectation about the client and does not belong in a cleanup.

The test of the fixed messages needs some care. Its second half sets fx.Api.Drop to true after the 404 answer and deletes again without a new answer or a new header. DeleteErrorAsync must therefore do nothing but delete and return the message; if it prepared an answer itself, it could disturb the dropped connection, as Answer is documented as clearing at least the recorded calls. It also has to read Service inside the lambda, as the present lines do, so that each delete still resolves its own client.

The exception check must not become weaker either. Assert.ThrowsAsync stays inside the helper with the same type, so a delete that succeeds, or one that throws something else, still fails the test. Returning only the message loses nothing, because no present line looks at any other property of the exception. The id 3 is fixed in the helper, which suits all three uses, and none of them depends on another id.

No production code is involved, and no new test is needed, because the existing tests are what pins the behaviour. What I have to verify is that each expected literal survives: both error texts in the last test, the joined message, the three paths and the two form values. The comment at the top should name AnswerAsCaller, since it currently tells the reader that AsRequest comes first, and the tests no longer call that directly. The comments beside the answers remain true and stay next to them.

@@ -3,8 +3,9 @@
  * and body with Answer, which also clears the recorded calls, then calls one client method. It
  * asserts on what the server recorded (method, path, query, headers, form fields) and on what the
  * client returned or threw. Create and Get carry their token in the arguments. The other methods
- * take the Authorization header from the current request, which AsRequest sets first. The last two
- * tests show how a failing status or a dropped connection becomes a BadRequestException.
+ * take the Authorization header from the current request, so their tests begin with
+ * AnswerAsCaller, which sets that header together with the answer. The last two tests show how a
+ * failing status or a dropped connection becomes a BadRequestException.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +23,27 @@
     /// scoped client.
     /// </summary>
     private IFileStoreApiService Service => fx.Get<IFileStoreApiService>();
+
+    /// <summary>The Authorization value of the current request in the tests that rely on it.</summary>
+    private const string CallerAuthorization = "Bearer caller";
+
+    /// <summary>
+    /// Puts the caller's Authorization on the current request and sets the next answer, for the
+    /// methods that take no token.
+    /// </summary>
+    private void AnswerAsCaller(int status, string body)
+    {
+        fx.AsRequest(CallerAuthorization);
+        fx.Api.Answer(status, body);
+    }
+
+    /// <summary>Checks the method and path of the first recorded call.</summary>
+    private void AssertFirstCall(string method, string path) =>
+        Assert.Equal((method, path), (fx.Api.Calls[0].Method, fx.Api.Calls[0].Path));
+
+    /// <summary>Deletes a file, expects a BadRequestException and returns its message.</summary>
+    private async Task<string> DeleteErrorAsync() =>
+        (await Assert.ThrowsAsync<BadRequestException>(() => Service.DeleteAsync(3))).Message;
 
     private static IFormFile File(string name, string text)
     {
@@ -73,62 +95,57 @@
     {
         // No token argument here, so the client sends the current request's Authorization value as
         // it stands, capital "Bearer" included.
-        fx.AsRequest("Bearer caller");
-        fx.Api.Answer(200, """{"data":{"file":"aGk="}}""");
+        AnswerAsCaller(200, """{"data":{"file":"aGk="}}""");
 
         Assert.Equal("aGk=", (await Service.GetByIdAsync(5)).File);
-        Assert.Equal(("GET", "/api/FileStore/MedicalFile/5", "Bearer caller"), (fx.Api.Calls[0].Method, fx.Api.Calls[0].Path, fx.Api.Calls[0].Headers["Authorization"]));
+        AssertFirstCall("GET", "/api/FileStore/MedicalFile/5");
+        Assert.Equal(CallerAuthorization, fx.Api.Calls[0].Headers["Authorization"]);
     }
 
     [Fact]
     public async Task Update_puts_the_id_and_the_new_file()
     {
-        fx.AsRequest("Bearer caller");
         // A null data body is what update and delete receive on success.
-        fx.Api.Answer(200, """{"data":null}""");
+        AnswerAsCaller(200, """{"data":null}""");
         await Service.UpdateAsync(new FileStoreUpdateMedicalFileModel.Request(3, File("c.png", "png")));
 
         var call = fx.Api.Calls[0];
         // The id goes both in the path and in the form field Id; the new file goes under the field
         // File.
-        Assert.Equal(("PUT", "/api/FileStore/MedicalFile/3", "3", "c.png:png"), (call.Method, call.Path, call.Form["Id"], call.Form["File"]));
+        AssertFirstCall("PUT", "/api/FileStore/MedicalFile/3");
+        Assert.Equal("3", call.Form["Id"]);
+        Assert.Equal("c.png:png", call.Form["File"]);
     }
 
     [Fact]
     public async Task Delete_sends_a_delete_for_the_id()
     {
-        fx.AsRequest("Bearer caller");
-        fx.Api.Answer(200, """{"data":null}""");
+        AnswerAsCaller(200, """{"data":null}""");
         await Service.DeleteAsync(3);
 
-        Assert.Equal(("DELETE", "/api/FileStore/MedicalFile/3"), (fx.Api.Calls[0].Method, fx.Api.Calls[0].Path));
+        AssertFirstCall("DELETE", "/api/FileStore/MedicalFile/3");
     }
 
     [Fact]
     public async Task The_servers_errors_become_one_message()
     {
-        fx.AsRequest("Bearer caller");
         // A 400 whose errors list is joined with commas, and no spaces, into the exception's
         // message.
-        fx.Api.Answer(400, """{"errors":["missing","other center"]}""");
+        AnswerAsCaller(400, """{"errors":["missing","other center"]}""");
 
-        var error = await Assert.ThrowsAsync<BadRequestException>(() => Service.DeleteAsync(3));
-        Assert.Equal("missing,other center", error.Message);
+        Assert.Equal("missing,other center", await DeleteErrorAsync());
     }
 
     [Fact]
     public async Task A_known_error_status_has_its_own_message_and_no_answer_means_unavailable()
     {
-        fx.AsRequest("Bearer caller");
         // For 404 the body's errors are ignored and a fixed message is used instead.
-        fx.Api.Answer(404, """{"errors":["ignored"]}""");
-        var notFound = await Assert.ThrowsAsync<BadRequestException>(() => Service.DeleteAsync(3));
-        Assert.Equal("خدمت مورد نظر در سرویس تصاویر یافت نشد", notFound.Message);
+        AnswerAsCaller(404, """{"errors":["ignored"]}""");
+        Assert.Equal("خدمت مورد نظر در سرویس تصاویر یافت نشد", await DeleteErrorAsync());
 
         // Drop makes the server abort the connection, so no status comes back; this gets its own
         // fixed message, still as a BadRequestException.
         fx.Api.Drop = true;
-        var down = await Assert.ThrowsAsync<BadRequestException>(() => Service.DeleteAsync(3));
-        Assert.Equal("سرویس تصاویر در دسترس نمی باشد به پشتیبانی مراجعه کنید", down.Message);
+        Assert.Equal("سرویس تصاویر در دسترس نمی باشد به پشتیبانی مراجعه کنید", await DeleteErrorAsync());
     }
 }
